AppMessenger is not a reliable hand-off between processes today. Send writes each message straight to a file name that the receiver watches. The receiver can therefore be told about the file and read it before the sender has finished writing it. A failed read leaves the file in the folder, and nothing ever tries it again.

Messages sent while no receiver is running are also never delivered, because Monitor ignores files that already exist.

Wanted:
- A message should only appear under a watched name once it is complete.
- A receiver should be able to ask Monitor to also deliver the messages already waiting in the folder, oldest first, without any file being delivered twice.

Send builds one final name, `typeof(T)` plus a random part plus `.xml`, and hands it directly to `XmlEasySerializer.Save`. That name already matches the watcher's filter. For `CALTERIX.Ping` the file is something like `dir/CALTERIX.Ping-abcd1234.efg.xml`, and the filter is `CALTERIX.Ping-*.xml`.

A watching process gets a Created event as soon as the file exists, which may be before the serializer has flushed anything. `Watcher_Created` then calls `Restore` on a file that may be empty or half written. The read fails and MonitorError is raised. The file stays in place, and because only Created and Renamed are handled, no later event ever brings it back.

The comment inside `Watcher_Created` claims that "the sender renames the file only after writing it". Send does no such thing. The comment describes the protocol the class should follow, not the one it follows.

The second gap is stated plainly in Monitor: files already in the folder before Monitor runs are never read. Two kinds of file end up there:
- messages sent while no receiver was running, which the header says Send supports;
- files whose earlier read or handler failed.
Both stay in the folder for good unless someone clears them by hand. A messaging class that cannot deliver its backlog is only half useful.

For the first problem I make Send write under a temporary name the filter can never match, and then move it to the final name. The temporary name starts with `~` and ends in `.tmp`, built with a separate `StringUtils.Format` call and its own random part. It can match `CALTERIX.Ping-*.xml` neither by its start nor by its end.

Because the move stays within the one folder, it is a rename. The watcher already subscribes `Watcher_Created` to Renamed, and the FullPath it reports is then the new name. The receiver side needs no new event wiring. The existing comment in `Watcher_Created` becomes true instead of needing repair.

In the example, the message is first saved to a temporary file such as `dir/~CALTERIX.Ping-wxyz5678.hij.tmp`, which causes no event the watcher cares about. `File.Move` then produces a Renamed event for `dir/CALTERIX.Ping-abcd1234.efg.xml`, by which time the content is complete.

I considered two other ways to solve this:
- Retry the read in the receiver when it fails.
- Also listen to Changed.
Both guess at when the writer is done, and Changed fires several times per write. Write-then-rename is the usual answer, and the receiver half of it is already in place.

If either the save or the move fails, Send now tries to delete the temporary file before throwing. That cleanup sits in its own try with an empty catch, so a failed delete cannot replace the real cause. The wrapping exception keeps its exact text, "error saving app message to file " plus the final filename, so callers see the same message as before.

For the backlog, I want the old behaviour to stay the default, since changing what `Monitor()` does would surprise existing receivers. `Monitor()` now simply calls a new overload `Monitor(bool processPending)` with false, and does exactly what it does today. With true, the overload starts the watcher first and then scans the folder for matching files, delivering them through the same path the watcher uses.

The order matters. Starting the watcher before the scan means a file that arrives during the scan is caught by at least one of the two. Scanning first would leave a window in which a file arrives after the listing but before `EnableRaisingEvents`, and is missed by both.

That order opens the opposite risk: one file delivered twice, once by the watcher and once by the scan. To prevent it, the body of `Watcher_Created` moves into a `ProcessFile(string path)` shared by both sources, with a claim step in front.
- The path is normalised with `Path.GetFullPath`, because the watcher's FullPath and the result of `GetFiles` may spell the same file differently. It goes into a `HashSet<string>` under a lock, compared with OrdinalIgnoreCase.
- If the claim fails, the other reader has the file and this one returns.
- If it succeeds, `File.Exists` is checked inside the claim. A reader that got the file first may already have delivered and deleted it, in which case there is nothing to do.
- The claim is released in a finally.

With those two rules, a file is read at most once while it exists. The only repeat delivery left is the one that already exists today: a handler throws after the message was delivered, the file stays, and it is delivered again the next time the backlog is scanned. Error text, delete-after-handlers, and MonitorError-instead-of-throw all stay as they are; only the path variable replaces `e.FullPath`.

`ProcessPending` lists files with `System.IO.Directory.GetFiles(Directory, typeof(T) + "-*.xml")`, using the same pattern as the watcher. A search pattern with a three-letter extension also matches longer extensions on Windows, so I keep only names that end in `.xml`.

To deliver in sending order as far as the file system can tell, I read each file's `GetLastWriteTimeUtc` once into an array and sort with `Array.Sort(times, names)`. A move keeps the write time, so it reflects when the sender wrote the message. I snapshot the times rather than comparing inside a comparer because files can vanish during the sort. An inconsistent comparer can make the sort throw, whereas a snapshot cannot.

If listing the folder fails, that failure is reported as MonitorError with the folder path and the scan stops. A failure on one file is reported by `ProcessFile` as usual and does not stop the rest.

The scan runs on the thread that calls Monitor, so NewMessege handlers can now also be raised there, not only on the watcher's thread pool thread. The header comment says so, along with the new write-then-rename sequence and the backlog option. The Monitor comment about pre-existing files is corrected to say they are read only when processPending asks for it.

Temporary files abandoned by a sender that crashed mid-save are never picked up, because the filter and the scan both ignore them. That seems right: they may be incomplete.

Tests should pin down:
- Send produces exactly one `.xml` file and no leftover `.tmp` file.
- A watching messenger receives the message through the Renamed path.
- With `Monitor(true)`, files placed in the folder beforehand are delivered oldest first and deleted.
- A file containing invalid XML yields one MonitorError and stays in place.
- `Monitor()` without arguments still ignores files already in the folder.
- A stress test that sends while `Monitor(true)` is starting should show each message delivered exactly once.

@@ -1,13 +1,17 @@
 /*
  * Passes messages of type T through a shared folder. Send serializes each message with
- * XmlEasySerializer to its own uniquely named XML file in that folder. The FileSystemWatcher
- * started by Monitor picks up files whose names begin with the type name, restores each one,
- * raises NewMessege and then deletes the file. Read and handler failures are raised as
+ * XmlEasySerializer to a temporary file whose name the watcher ignores and then renames it to
+ * its own uniquely named XML file in that folder, so a message only appears under a watched name
+ * once it is complete. The FileSystemWatcher started by Monitor picks up files whose names begin
+ * with the type name, restores each one, raises NewMessege and then deletes the file. Monitor can
+ * also deliver the matching files already waiting in the folder, such as messages sent while no
+ * receiver ran or files whose earlier read failed. Read and handler failures are raised as
  * MonitorError events instead of being thrown, because they happen on the watcher's thread pool
- * thread and not inside a caller's call. Files are only picked up after Monitor has run; Send
- * works without it.
+ * thread and not inside a caller's call; the same holds for waiting files, which are read on the
+ * thread that calls Monitor. Files are only picked up after Monitor has run; Send works without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALTERIX
@@ -22,6 +26,11 @@
 		//======================================================================
 		FileSystemWatcher Watcher;
 		/// <summary>
+		/// Full paths of the files being read right now. The watcher and the scan of waiting files
+		/// both claim a path here first, so one file is never read by both at the same time.
+		/// </summary>
+		private readonly HashSet<string> _InProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// The folder used both for writing and for watching; it is set once, in the constructor.
 		/// </summary>
 		private string _Directory;
@@ -54,6 +63,18 @@
 		//	Monitor
 		//======================================================================
 		public void Monitor()
+		{
+			Monitor(false);
+		}
+
+		//======================================================================
+		//	Monitor
+		//======================================================================
+		/// <summary>
+		/// Starts watching the folder. When processPending is true, the matching files already in
+		/// the folder are delivered as well, oldest first, once the watcher is running.
+		/// </summary>
+		public void Monitor(bool processPending)
 		{
 			Watcher = new FileSystemWatcher();
 			Watcher.Path = Directory;
@@ -62,12 +83,17 @@
 			// ignore these files.
 			Watcher.Filter = typeof(T) + "-*.xml";
 			// Only Created and Renamed are handled, so files already in the folder before Monitor
-			// runs are never read.
+			// runs are read only when processPending asks for them.
 			Watcher.Created += new FileSystemEventHandler(Watcher_Created);
 			// RenamedEventArgs derives from FileSystemEventArgs, so one handler serves both
 			// events, and FullPath is then the new name.
 			Watcher.Renamed += new RenamedEventHandler(Watcher_Created);
 			Watcher.EnableRaisingEvents = true;
+
+			// The watcher is started first, so a file that arrives during the scan is caught by at
+			// least one of the two; the claim in ProcessFile keeps it from being read by both.
+			if (processPending)
+				ProcessPending();
 		}
 
 		//======================================================================
@@ -79,14 +105,31 @@
 			// name still ends in '.xml', so it matches the watcher's filter.
 			string filename = StringUtils.Format("{}/{}-{}.xml", Directory, typeof(T),
 				Path.GetRandomFileName());
+			// The message is first written under a temporary name that starts with '~' and ends in
+			// '.tmp', which the watcher's filter never matches, and is renamed to filename only once
+			// it is complete. A receiver therefore never reads a half written message.
+			string tempname = StringUtils.Format("{}/~{}-{}.tmp", Directory, typeof(T),
+				Path.GetRandomFileName());
 
 			try
 			{
 				XmlEasySerializer<T> x = new XmlEasySerializer<T>();
-				x.Save(message, filename);
+				x.Save(message, tempname);
+				// Within one folder the move is a rename, which the watcher reports as Renamed.
+				File.Move(tempname, filename);
 			}
 			catch (Exception e)
 			{
+				// Nothing half written is left behind. A failure to clean up must not hide the
+				// original error, so it is ignored.
+				try
+				{
+					if (File.Exists(tempname))
+						File.Delete(tempname);
+				}
+				catch (Exception)
+				{
+				}
 				// The path goes into the wrapping exception so that a failed write can be traced
 				// to its file.
 				throw new Exception("error saving app message to file " + filename, e);
@@ -98,21 +141,96 @@
 		//======================================================================
 		private void Watcher_Created(object sender, FileSystemEventArgs e)
 		{
+			ProcessFile(e.FullPath);
+		}
+
+		//======================================================================
+		//	ProcessFile
+		//======================================================================
+		/// <summary>
+		/// Reads, delivers and deletes one message file. Used by the watcher and by the scan of
+		/// waiting files alike.
+		/// </summary>
+		private void ProcessFile(string path)
+		{
+			string key = null;
 			try
 			{
+				key = Path.GetFullPath(path);
+				lock (_InProgress)
+				{
+					if (!_InProgress.Add(key))
+					{
+						// The other reader has this file; it delivers it.
+						key = null;
+						return;
+					}
+				}
+
+				// Another reader may have delivered and deleted the file before this claim
+				// succeeded; then there is nothing left to do.
+				if (!File.Exists(path))
+					return;
+
 				XmlEasySerializer<T> x = new XmlEasySerializer<T>();
 				// The sender renames the file only after writing it, so the read sees a whole
 				// message. A read failure is reported as a MonitorError, and the file is left in place.
-				OnNewMessege(x.Restore(e.FullPath));
+				OnNewMessege(x.Restore(path));
 				// The file is deleted only after every NewMessege handler has returned. If a
 				// handler throws, control jumps to the catch, the error is reported as
 				// MonitorError, and the file stays in the folder.
-				File.Delete(e.FullPath);
+				File.Delete(path);
 			}
 			catch (Exception err)
 			{
-				OnMonitorError(new Exception("error reading app message " + e.FullPath, err));
-			}
+				OnMonitorError(new Exception("error reading app message " + path, err));
+			}
+			finally
+			{
+				if (key != null)
+				{
+					lock (_InProgress)
+						_InProgress.Remove(key);
+				}
+			}
+		}
+
+		//======================================================================
+		//	ProcessPending
+		//======================================================================
+		/// <summary>
+		/// Delivers the matching files already in the folder, oldest first. Failures are reported
+		/// as MonitorError like those of the watcher, so one bad file does not stop the rest.
+		/// </summary>
+		private void ProcessPending()
+		{
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(Directory, typeof(T) + "-*.xml");
+			}
+			catch (Exception err)
+			{
+				OnMonitorError(new Exception("error listing app messages in " + Directory, err));
+				return;
+			}
+
+			// For a three letter extension GetFiles also matches longer ones such as '.xmlx', so
+			// files whose name does not end in '.xml' are skipped here.
+			List<string> pending = new List<string>();
+			foreach (string file in files)
+				if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+					pending.Add(file);
+
+			// The write times are read once before sorting, because files may vanish meanwhile.
+			string[] names = pending.ToArray();
+			DateTime[] times = new DateTime[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				times[i] = File.GetLastWriteTimeUtc(names[i]);
+			Array.Sort(times, names);
+
+			foreach (string file in names)
+				ProcessFile(file);
 		}
 
 		//======================================================================
